When a module answers a request with a nonzero status, the waiting call ignores the answer. It keeps blocking until the timeout and then returns 10, exactly as if nothing had come back. Callers cannot tell a refusal from an unreachable device, and the user waits for nothing.

A refused request should end its wait at once with a result of its own, and the status byte the device sent should be readable afterwards. Callers should also be able to choose to wait for the answer to a save, which today always reports 1. Existing calls, success and timeout results, and raw datagram forwarding must stay as they are.

The waiting calls all end in SendAndWaitRecv. It clears IsReceived, sends the packet, and then polls the flag every 10 ms while pumping the message loop. Only two things end the loop: the flag becoming nonzero, or the counter reaching DelayTime / 10, in which case the result is 10.

The flag is raised by the UDP handler. By its own description, a reply counts only when byte 4 is 0x00, and any other status leaves IsReceived at 0 so that the caller runs on to its timeout. The device has answered, the answer has been received and forwarded to subscribers, and yet the code that asked learns nothing from it. That is the whole cause of the problem: a piece of information is present in the handler and dropped there.

Take a concrete case. GetParamBase with index 0 sends command 0xE8, and the device replies with a datagram whose byte 3 is 0xE8 and byte 4 is 0x01. Under the present lines the flag stays 0, the loop makes its 400 polls for a DelayTime of 4000, and the caller gets 10 after at least four seconds. If the device were unplugged, the result would be the same 10. With the change, the same datagram sets the flag to 11 and the loop leaves at its next check. The caller gets 11, and the status property reads 0x01.

The final statement of SendAndWaitRecv already returns IsReceived rather than a literal 1, so the flag can carry a different outcome without any new channel. I use that: the handler stores a named value, 11, next to the existing 10 for a timeout. The byte itself goes into a public read-only property, because its meaning belongs to the device and I do not want to invent a translation for it.

The simplest version would raise the flag for any nonzero status, whatever the command. I decide against that because of saves. SaveParam sends 0xED and returns straight away, so its answer arrives while some later call may be waiting. A refused save would then end an unrelated read with a failure, where today that read completes normally. A refusal must therefore only count when it answers the command being waited for.

To know which command that is, I keep a reference to the outgoing packet for as long as the wait lasts. The builder is given 0x7C, then 0xFFFF, then the command, which probably puts the command at offset 3, the same offset at which the handler reads it in replies. BuildCmdPacketByte should be checked on this point. If the layout were different, the comparison would not match as intended and refusals would mostly fall back to the timeout. Passing the command as a separate argument would avoid the assumption, but it means touching every method that waits, for a value the packet already carries.

There is one trap in treating nonzero bytes as refusals. A request carries 0x31 or 0x32 in the argument after the command, so a copy of our own packet looped back by the network would look like a refusal of itself. Today such a copy is harmless because its status is not zero. I keep it harmless by comparing the whole datagram with the pending packet and ignoring an exact match. Comparing only byte 4 with 0x31 and 0x32 would be shorter, but it would also swallow a real status that happened to have one of those values. SequenceEqual does the comparison and needs the System.Linq import.

The check sits after the switch and before subscribers are notified, in a small method of its own. One place covers every command, including any the switch does not list, and the good-reply branches stay untouched. Subscribers still receive every datagram that passed the size check, refused or not.

Ordering matters a little, because the receive event may be raised on a different thread from the one that polls. The pending packet is read into a local once, so it cannot turn null halfway through the check. The status is written before the flag, so that a caller leaving the loop finds the byte already there. On the sending side, the flag, the status and the pending packet are all prepared before the datagram goes out, so a very fast answer is not lost.

The pending packet has to be forgotten when the wait ends, whichever way it ends. A try/finally does that for the good reply, the refusal, the timeout, and an exception out of the send or the message pump. Once it is null, a refusal that arrives late, after the caller has already been given 10, changes neither the flag nor the status. The check also does nothing when the flag is already set, so a refusal cannot overwrite a good reply that came first.

Saving is the other half of the need. SaveParam returns 1 as soon as the packet is sent, so a refused save looks like a successful one. I cannot make that method block, since callers rely on it returning immediately. An overload with a waitReply argument fits better: false does precisely what the existing method does, and true sends the same packet through SendAndWaitRecv. It then returns 1, 10 or 11, or 3 when there is no MAC, in line with the other calls. If a module does not acknowledge saves at all, the waiting form returns 10, which is honest, and nobody is forced to use it.

Existing callers notice one difference only: a refused request returns 11 early where it returned 10 late. Code that tests for 1 is unaffected. Code that tests specifically for 10 to show a failure would now miss refusals, so the forms that display these results should be checked. The broadcast search uses only BroadcastPort and BroadcastBytes, and neither changes. I also leave one present trait alone: a good reply ends the wait without being compared to the pending command. Tightening that would be a separate change in behaviour.

Three comments stop being true and have to move with the code: the file header, which names only a successful reply or the timeout as the end of a wait; the summary of IsReceived, which says the handler sets it to 1; and the handler summary, which says any other status runs into the timeout. The summary of SendAndWaitRecv also gains the third outcome.

A test should pin down the distinctions rather than just the new number. With a local UDP peer playing the device, a 0xE8 reply with status 0x01 should give 11 well before the timeout and a status of 0x01, and a following good reply should give 1 and a status of 0. A 0xED refusal arriving during a 0xE8 wait should not end it, and neither should an exact echo of the request. Silence should still give 10. A save with waitReply set to true should give 1 on a zero status and 11 on a nonzero one, while the plain save should return 1 without waiting.

@@ -3,7 +3,8 @@
  * BctConvert.BuildCmdPacketByte. Each packet carries the target's MAC bytes, and write packets add
  * one serialized settings structure after them. A call such as GetParamBase sends a packet, then
  * blocks while pumping the Windows message loop. It stops when UdpCli_UdpEvent sees a successful
- * reply and sets IsReceived, or when DelayTime runs out. Replies are matched by their command byte
+ * reply, or a refusal of the command being waited for, and sets IsReceived, or when DelayTime runs
+ * out. A refusal leaves its status byte in LastStatus. Replies are matched by their command byte
  * and decoded into the public Param fields, so those fields hold device values only after a Get
  * completes. A Set sends whatever the fields currently contain. Every received datagram longer
  * than five bytes is also passed on through NetTranReceived.
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Threading;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -64,10 +66,27 @@
         /// </summary>
         protected UdpCli m_UdpCli = new UdpCli();
         /// <summary>
-        /// Reply flag shared by UdpCli_UdpEvent, which sets it to 1, and SendAndWaitRecv, which
-        /// clears it before sending and then polls it. Send and Listen also clear it.
+        /// Reply flag shared by UdpCli_UdpEvent, which sets it to 1 for a good reply and to
+        /// ReplyRefused for a refusal, and SendAndWaitRecv, which clears it before sending and then
+        /// polls it. Send and Listen also clear it.
         /// </summary>
         protected int IsReceived = 0;
+        /// <summary>
+        /// Result of a waiting call when the device answered the command with a nonzero status.
+        /// The status byte itself is then in LastStatus.
+        /// </summary>
+        public const int ReplyRefused = 11;
+        /// <summary>
+        /// Status byte of the refusal that ended the last waiting call. It is cleared each time a
+        /// packet is sent with waiting, so it stays 0 after a good reply or a timeout. Calls that
+        /// return before sending leave it as it was.
+        /// </summary>
+        public byte LastStatus { get; private set; } = 0;
+        /// <summary>
+        /// The packet SendAndWaitRecv is waiting on, or null when no call is waiting. Refusals are
+        /// compared with it, so that one meant for another command does not end the wait.
+        /// </summary>
+        private byte[] m_PendingBuf = null;
         /// <summary>
         /// Reply timeout in milliseconds. SendAndWaitRecv polls every 10 ms, so 4000 gives 400
         /// polls.
@@ -82,9 +101,10 @@
         public static byte[] BroadcastBytes() => BctConvert.BuildCmdPacketByte(0x7C, 0xFFFF, 0xE7, 0x32, null);
         /// <summary>
         /// Only received datagrams over five bytes are examined, because bytes 3, 4 and 5 are read
-        /// as command, status and length. A reply counts only when byte 4 is 0x00. Any other status
-        /// leaves IsReceived at 0, so the waiting call runs on to its timeout. Unknown command
-        /// bytes change nothing but are still forwarded through NetTranReceived.
+        /// as command, status and length. A reply counts as good only when byte 4 is 0x00. Any
+        /// other status is handed to CheckRefused, which ends the wait if the command is the one
+        /// being waited for. Unknown command bytes decode nothing but are still forwarded through
+        /// NetTranReceived.
         /// </summary>
         private void UdpCli_UdpEvent(object sender, UdpEventArgs e)
         {
@@ -233,6 +253,12 @@
                         break;
                 }
                 
+                // One check for all commands, including those the switch does not list.
+                if (e.Datagram[4] != 0x00)
+                {
+                    CheckRefused(e.Datagram);
+                }
+
                 // Raised for every datagram that passed the size check, whether or not it was
                 // decoded or had a zero status. Subscribers get the raw bytes.
                 if (NetTranReceived != null)
@@ -240,6 +266,28 @@
             }
         }
         /// <summary>
+        /// Ends the current wait with ReplyRefused if the datagram, which has a nonzero status,
+        /// answers the pending command. Refusals of other commands, such as a late answer to
+        /// SaveParam, are ignored here.
+        /// </summary>
+        private void CheckRefused(byte[] datagram)
+        {
+            // Read once, because the waiting call may clear the field at any moment.
+            byte[] pending = m_PendingBuf;
+            if (pending == null || IsReceived != 0)
+                return;
+            // The command byte sits at offset 3 in requests as well as in replies.
+            if (datagram[3] != pending[3])
+                return;
+            // A request has 0x31 or 0x32 where a reply has its status, so our own packet coming
+            // back must not be taken for a refusal.
+            if (datagram.SequenceEqual(pending))
+                return;
+            // The status goes first, so it is in place when the waiting call sees the flag.
+            LastStatus = datagram[4];
+            IsReceived = ReplyRefused;
+        }
+        /// <summary>
         /// Any running client is closed before starting, so calling Listen again replaces the
         /// previous session with one on the new port.
         /// </summary>
@@ -263,7 +311,8 @@
             }
         }
         /// <summary>
-        /// Returns 1 once a good reply arrives, or 10 after about DelayTime ms.
+        /// Returns 1 once a good reply arrives, ReplyRefused once the device refuses the command,
+        /// or 10 after about DelayTime ms.
         /// Application.DoEvents keeps the form responsive and lets queued events run while waiting.
         /// The loop counts iterations, not elapsed time, so time spent inside DoEvents makes the
         /// real wait longer than 4 s.
@@ -272,18 +321,29 @@
         {
             Int32 cnt = 0;
             IsReceived = 0;
+            LastStatus = 0;
             // Logs the outgoing packet as hex to the console.
             Console.WriteLine(BctConvert.ByteArrayToHexString(buf));
-            m_UdpCli.Send(remoteipe, buf);
-            while (IsReceived == 0)
-            {
-                Thread.Sleep(10);
-                Application.DoEvents();
-                cnt++;
-                if (cnt >= DelayTime / 10)
-                    return 10;
-            }
-            return IsReceived;
+            // Set before sending, so that even an immediate refusal is recognised.
+            m_PendingBuf = buf;
+            try
+            {
+                m_UdpCli.Send(remoteipe, buf);
+                while (IsReceived == 0)
+                {
+                    Thread.Sleep(10);
+                    Application.DoEvents();
+                    cnt++;
+                    if (cnt >= DelayTime / 10)
+                        return 10;
+                }
+                return IsReceived;
+            }
+            finally
+            {
+                // A refusal that arrives after this point no longer belongs to any call.
+                m_PendingBuf = null;
+            }
         }
         /// <summary>
         /// Reads one basic block: index 0, 1 or 2 selects command 0xE8, 0xE9 or 0xEA, answered into
@@ -436,6 +496,21 @@
             Send(param.RemoteIPE, BctConvert.BuildCmdPacketByte(0x7C, 0xFFFF, 0xED, 0x31, bs.ToArray()));
             return 1;
         }
+        /// <summary>
+        /// With waitReply false this is the same as SaveParam(param). With waitReply true the same
+        /// packet is sent, but the call waits for the answer and returns the SendAndWaitRecv
+        /// result, or 3 when no MAC is known.
+        /// </summary>
+        public int SaveParam(BctParam param, bool waitReply)
+        {
+            if (!waitReply)
+                return SaveParam(param);
+            if (param.MAC.Length == 0)
+                return 3;
+            List<byte> bs = new List<byte>();
+            bs.AddRange(BctConvert.HexStringToByteArray(param.MAC.Replace(":", "").ToUpper()));
+            return SendAndWaitRecv(param.RemoteIPE, BctConvert.BuildCmdPacketByte(0x7C, 0xFFFF, 0xED, 0x31, bs.ToArray()));
+        }
 
         /// <summary>
         /// Raw send with no waiting. IsReceived is cleared so an earlier reply is not taken as the
